Calling the sort function with two arguments where the key argument is an empty sequence leaves the sort without any key function. It should sort as the one-argument call does, so that queries can pass an optional key straight through without branching.

The choice of key function in call rests only on how many arguments arrive. When arguments.Length is 2, it takes whatever arguments[1].next() returns; otherwise it takes the inherited atomizer. A Saxon sequence iterator signals its end by returning null, so an empty second argument makes next() return null. The cast lets that through, and keyFunction goes into the bb constructor as null. The sort then has no way to get a key, and it probably fails when the first key is needed, far from the real cause.

An empty sequence is the usual XPath way of saying that an optional value was not given, and this function already has an answer for a missing key: the atomizer. So I want the fallback to depend on whether a function was actually obtained, not on the argument count alone. Raising an XPathException for the empty case would be possible, since the method already declares it, but it would force every query with an optional key to branch between two call forms. Testing the value once after reading it is enough, and it keeps next() to a single call, so no item of the second argument is skipped.

Take a call whose second iterator is empty. At present the length test is true, next() gives null, and null is handed to the key evaluator. With the change the same null leads to this.atomizer, exactly what a one-argument call gets. If the second iterator yields a function item, that item is used both before and after. An item that is not a function still fails at the cast, and items after the first are still ignored.

The header comment says that the atomizer applies when the argument is absent, so it has to mention the empty case too. A test should pin down that an empty key argument gives the same order as no key argument, and that a supplied function still decides the order. It is also worth checking that the declared argument types, which probably sit in the base class, accept an empty second argument; if they demand exactly one item, Saxon would probably reject the call before it gets here.

@@ -3,7 +3,7 @@
  * calls are handled by the nested SortCall. Saxon reads the name through getFunctionQName and gets
  * a call object from makeCallExpression. SortCall.call then returns the items of the first
  * argument sorted by one key each. The key comes from an optional function argument, or from the
- * inherited atomizer when that argument is absent.
+ * inherited atomizer when that argument is absent or is an empty sequence.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -94,9 +94,18 @@
 				// A fresh context derived from the caller's, handed to the key evaluator below
 				// together with the key function and the holder.
 				net.sf.saxon.expr.XPathContextMajor xPathContextMajor = context.newCleanContext();
-				// With two arguments the key function is the first item of the second argument;
-				// with one argument the inherited atomizer field is used instead.
-				net.sf.saxon.om.FunctionItem keyFunction = arguments.Length == 2 ? (net.sf.saxon.om.FunctionItem)arguments[1].next() : this.atomizer;
+				// With two arguments the key function is the first item of the second argument.
+				// With one argument, or when the second argument is an empty sequence (next()
+				// returns null), the inherited atomizer field is used instead.
+				net.sf.saxon.om.FunctionItem keyFunction = null;
+				if (arguments.Length == 2)
+				{
+					keyFunction = (net.sf.saxon.om.FunctionItem)arguments[1].next();
+				}
+				if (keyFunction == null)
+				{
+					keyFunction = this.atomizer;
+				}
 				net.sf.saxon.om.ValueRepresentation[] keyHolder = new net.sf.saxon.om.ValueRepresentation[1];
 				bb keyEvaluator = new bb(this, keyHolder, keyFunction, xPathContextMajor);
 				net.sf.saxon.sort.AtomicComparer[] comparers = new net.sf.saxon.sort.AtomicComparer[1];
